When the fax library is removed, a problem in one part of the cleanup abandons everything after it. If cached data cannot be dropped, or a settings file is read-only, the library can be gone while the saved settings still mark it as registered. Every remaining part of the cleanup should still be attempted, and the registered status cleared whenever that is possible. A settings file that cannot be deleted should only be logged. Any other cleanup problem should be logged and reported to the caller as a failed result instead of an escaping exception. Cancelling must still skip the cleanup.

The cleanup in removeFaxLibrary runs for every outcome except Cancel, and it is a straight sequence. It starts a disconnect, clears the cached fax document, removes grid formats twice, has the root item removed through Agent.Invoke, deletes settings files, and finally sets IsRegisteredFaxLibrary to false and saves. The order is sensible, but the first exception from most of these calls ends the whole sequence, because nothing around them catches it.

What makes this more than untidy is where the registration sits. Clearing and saving the flag comes last, so it depends on everything before it going well. The comment above the return says Success means RemoveLibrary returned true, so by this point the library may already be removed. If an earlier call throws, the settings go on claiming that a fax library is registered, which is the most misleading thing that could be left behind.

The settings file deletions show that the code already wants independence here. Each deletion failure is caught, logged, and leaves the result alone. The catches cover ArgumentException and IOException, though, and File.Delete throws UnauthorizedAccessException for a read-only file or one the user may not delete. That type derives from neither of the two, so a quite ordinary file condition gets past both handlers and takes the flag clearing with it.

Take RemoveLibrary returning true and one settings file marked read-only. Under the present lines the delete raises UnauthorizedAccessException, neither catch matches, and the method is left before IsRegisteredFaxLibrary is assigned, so the value stays true and is never saved. With the new handling the exception is logged, the flag becomes false, SaveFaxLibraryConditionSettingFile is called, and the result is Success, just as it already is for a file locked with an IOException.

For a second case, let ClearFaxLibraryXmlDocument throw after a successful removal. Today neither grid-format call runs, RemoveRootItem is never invoked, so the tree probably keeps showing the cabinet, and the flag is again untouched. Afterwards the exception is logged, both format removals, the root item removal, the file deletions and the flag clearing are all attempted, and the method returns Failure because one part of the cleanup did not complete.

I want a small private helper that runs one piece of cleanup, logs what it throws and answers true or false. Each piece is passed as an anonymous delegate, so it can use the local faxCabinet and libData directly and the body keeps its present order. I declare a private delegate type for it, which matches how the class already declares RemoveFaxLibraryDelegate and avoids assuming anything about which framework version supplies a ready-made parameterless one.

The simplest alternative is one try around the entire cleanup. That would stop the exception escaping, but it would still skip everything after the failing call, which is the actual defect. Moving the flag clearing to the top would protect the flag alone and leave the grid formats and the tree entry exposed, besides changing the order in which things happen. Running the pieces separately solves both without reordering anything.

Then there is what the caller should learn. Swallowing the errors and returning Success would hide a problem that today at least surfaces as an exception. Collecting exceptions and rethrowing at the end would keep that signal but would make the caller deal with an exception when the result type already has Failure for this purpose. I therefore keep one boolean, combine each answer into it, and set the result to Failure when any piece reports false.

Failure does become slightly broader this way: it can now mean that the library was removed but traces of it may remain. The comment above the return has to say so, since it currently equates Success with RemoveLibrary returning true and lists only an exception and a missing cabinet under Failure. The header comment also needs a sentence on how cleanup problems are treated. How the completion side of the command words a Failure to the user still has to be checked.

The combination must not short-circuit. Using the compound and-assignment on a bool always evaluates its right-hand side, so a false from an earlier piece does not prevent the next from running. Writing it as a conditional and with the accumulated value on the left would silently bring back the very behaviour I am removing, so this is a detail worth a test of its own.

The two grid-format removals become separate pieces, because one covers the FaxLibrary grid type and the other uses the overload without a type, and a problem in the first says nothing about the second. Assigning the flag and saving it stay together, since saving is only useful once the value has been set. If the save itself throws, the value in memory is false but the stored one may not be, and the result is Failure, which is right.

The disconnect needs care in what it claims. The guarded part covers only reading IsConnected and starting the second worker; the disconnect itself runs later through disconnectLibraryDoWorkEventHandler, so its outcome does not reach the boolean. I leave that arrangement alone, because waiting for it would make removal depend on how long a disconnect takes. With no cabinet at all, the cabinet pieces are still skipped and the files and the flag are still handled.

For the settings files I add a handler for UnauthorizedAccessException rather than widening to every exception. It is the one ordinary deletion failure that the present pair misses, and like its neighbours it logs without touching the result. A leftover column layout file is harmless compared with a wrong registration, so I see no reason to report it as Failure. Callers need no change: the command constructs the worker without arguments and assigns NavigationPanePlugInPointManager, and both keep working.

Tests should make each cleanup piece throw in turn and check that every later one still runs, that IsRegisteredFaxLibrary ends up false and that the result is Failure. A read-only settings file should give Success with the flag cleared and the other files still attempted. A clean run should stay Success, a removal that already failed should stay Failure even when all the cleanup completes, and Cancel should leave the flag and the files exactly as they were.

@@ -6,8 +6,10 @@
  * Success, Cancel or Failure. Unless the outcome is Cancel, it then disconnects the cabinet on a
  * second worker, drops cached and grid-format data, asks the business logic to remove the root
  * item, deletes three settings files and saves the condition settings with the registered flag
- * cleared. NavigationPanePlugInPointManager must be set before the worker runs, because the
- * root-item removal passes it on.
+ * cleared. A cabinet or registration step that throws is logged, turns the result into Failure
+ * and does not stop the later steps; a settings file that cannot be deleted is only logged.
+ * NavigationPanePlugInPointManager must be set before the worker runs, because the root-item
+ * removal passes it on.
  */
 namespace Selnevel.elroVo.Browser.Command.Cabinet
 {
@@ -71,6 +73,11 @@
         private delegate CDtResultData RemoveFaxLibraryDelegate();
 
         /// <summary>
+        /// One part of the cleanup that follows the library removal, run by runCleanupStep.
+        /// </summary>
+        private delegate void CleanupStepDelegate();
+
+        /// <summary>
         /// FaxLibraryをライブラリ廃棄処理（doFaxLibraryDeleteWorker の処理）に関するEventHandlerです。 
         /// </summary>
         /// <param name="sender">このメソッドで使用しない引数です。</param>
@@ -149,25 +156,35 @@
             // キャンセル以外の場合に、ライブラリに対する処理を行う
             if(!DtResultType.Cancel.Equals(resultValue.Result))
             {
+                // Turns false when a step run through runCleanupStep throws. The &= operator does
+                // not short-circuit, so the later steps still run.
+                bool cleanupSucceeded = true;
+
                 // Failure can arrive with no cabinet, for example when none was found. The
                 // cabinet-specific steps are then skipped, but the settings files are still
                 // deleted and the registered flag is cleared.
                 if (faxCabinet != null)
                 {
                     // FaxLibraryの切断をバックグランドで行う
-                    if (faxCabinet.IsConnected)
-                    {
-                        // The disconnect is handed to a separate worker, with the cabinet as its
-                        // argument, so this method does not wait for it.
-                        using (BackgroundWorker worker = new BackgroundWorker())
+                    cleanupSucceeded &= this.runCleanupStep(delegate
+                    {
+                        if (faxCabinet.IsConnected)
                         {
-                            worker.DoWork += this.disconnectLibraryDoWorkEventHandler;
-                            worker.RunWorkerAsync(faxCabinet);
+                            // The disconnect is handed to a separate worker, with the cabinet as
+                            // its argument, so this method does not wait for it.
+                            using (BackgroundWorker worker = new BackgroundWorker())
+                            {
+                                worker.DoWork += this.disconnectLibraryDoWorkEventHandler;
+                                worker.RunWorkerAsync(faxCabinet);
+                            }
                         }
-                    }
+                    });
 
                     // CacheItems内のLibraryDataの削除
-                    CDtUserSettings.ClearFaxLibraryXmlDocument();
+                    cleanupSucceeded &= this.runCleanupStep(delegate
+                    {
+                        CDtUserSettings.ClearFaxLibraryXmlDocument();
+                    });
 
                     // ListViewFormatDictionaryの情報の削除
                     IList<CDtLibraryData> libData = new List<CDtLibraryData>();
@@ -176,14 +193,23 @@
                     libData.Add(faxCabinet.LibraryData);
                     // The first call removes formats for the FaxLibrary grid type, and the second
                     // uses the overload without a grid type.
-                    this.CabinetPlugInDataManager.CabinetGridViewManager.RemoveListViewFormatDictionary(faxCabinet.CabinetUniqueData, libData, DtGridViewType.FaxLibrary);
-                    this.CabinetPlugInDataManager.CabinetGridViewManager.RemoveListViewFormatDictionary(faxCabinet.CabinetUniqueData, libData);
+                    cleanupSucceeded &= this.runCleanupStep(delegate
+                    {
+                        this.CabinetPlugInDataManager.CabinetGridViewManager.RemoveListViewFormatDictionary(faxCabinet.CabinetUniqueData, libData, DtGridViewType.FaxLibrary);
+                    });
+                    cleanupSucceeded &= this.runCleanupStep(delegate
+                    {
+                        this.CabinetPlugInDataManager.CabinetGridViewManager.RemoveListViewFormatDictionary(faxCabinet.CabinetUniqueData, libData);
+                    });
 
                     // BusinessLogicへの通知
                     RemoveRootItemDelegate removeTreeDelegate = CDtGetInitialDataMethodRemoveRootItemArgument.RemoveRootItem;
                     // Arguments are passed positionally to RemoveRootItem: the plug-in manager,
                     // the library data, then the fax folder tab id.
-                    this.LogicViewModel.Agent.Invoke(removeTreeDelegate, new object[] { NavigationPanePlugInPointManager, faxCabinet.LibraryData, DtTabId.FaxFolderTab });
+                    cleanupSucceeded &= this.runCleanupStep(delegate
+                    {
+                        this.LogicViewModel.Agent.Invoke(removeTreeDelegate, new object[] { NavigationPanePlugInPointManager, faxCabinet.LibraryData, DtTabId.FaxFolderTab });
+                    });
                 }
 
                 // 設定ファイルの削除
@@ -210,23 +236,58 @@
                         // Logged only; the result set above is left unchanged.
                         CDtDefines.Logger.LogErrorException(argException);
                     }
+                    catch (UnauthorizedAccessException accessException)
+                    {
+                        // Thrown for a read-only or protected file; it is not an IOException.
+                        CDtDefines.Logger.LogErrorException(accessException);
+                    }
                     catch (IOException ioException)
                     {
                         CDtDefines.Logger.LogErrorException(ioException);
                     }
                 }
 
-                // FaxLibraryの登録済みステータスをfalseにする
-                CDtUserSettings.FaxLibraryConditionXmlDocument.IsRegisteredFaxLibrary = false;
-
-                // 検索条件設定ファイルへの書き込み
-                CDtUserSettings.SaveFaxLibraryConditionSettingFile();
+                cleanupSucceeded &= this.runCleanupStep(delegate
+                {
+                    // FaxLibraryの登録済みステータスをfalseにする
+                    CDtUserSettings.FaxLibraryConditionXmlDocument.IsRegisteredFaxLibrary = false;
+
+                    // 検索条件設定ファイルへの書き込み
+                    CDtUserSettings.SaveFaxLibraryConditionSettingFile();
+                });
+
+                if (!cleanupSucceeded)
+                {
+                    // The library itself may be removed already, but traces of it can remain.
+                    resultValue.Result = DtResultType.Failure;
+                }
              }
 
 
-            // Success means RemoveLibrary returned true. Failure covers both an exception and a
-            // missing cabinet, and in both cases cleanup has already run.
+            // Success means RemoveLibrary returned true and no step run through runCleanupStep
+            // threw. Failure covers an exception, a missing cabinet and a step that threw, and in
+            // all of these cases the whole cleanup has already been attempted.
             return resultValue;
+        }
+
+        /// <summary>
+        /// ライブラリ廃棄後の後処理を1つ実行します。
+        /// </summary>
+        /// <param name="step">実行する後処理です。</param>
+        /// <returns>例外が発生しなかった場合はtrue、発生した場合はfalseです。</returns>
+        private bool runCleanupStep(CleanupStepDelegate step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the caller can go on with the next step.
+                CDtDefines.Logger.LogErrorException(ex);
+                return false;
+            }
         }
 
         /// <summary>
